A school entering a whole class has to retype the same graduation date, zy, xl, pay, desired place and desired job for every graduate, because the page only offers a blank form or a full edit. Opening it with Action=Copy and the id of one of the account's own records should start a new record with those six values filled in and everything personal blank. Say so if that record is not found, and refuse a blank name. After saving, keep the shared values, empty the personal ones and invite the next graduate. Plain adding and editing must behave as now.

The page knows two situations today. If the query string has Action=Edit, FillData fetches a row by id and username and pours every column into the form. Any other Action value fails that comparison, so the form gets its two selectors configured and nothing else. On submit the same comparison picks the UPDATE, and everything else falls to the INSERT.

That leaves a gap for the most natural job of a school account, which is entering many graduates of one class. They share a graduation date and usually zy, xl, the pay choice, the desired place and the desired job, yet every new record starts from nothing. The edit route is no workaround, because submitting there updates the existing row and does not create a second one.

The pieces for a better route already exist. FillData can read one of the account's own rows, and the submit handler inserts for any action that is not Edit. A third action, Copy, needs a partial load at the start and slightly different behaviour after the INSERT. The INSERT statement can stay exactly as it is, since it takes its values from the form and never uses the id from the query string.

The real decision is which columns travel. Loading the whole row and letting the user overwrite it would be the smallest change, but it is a trap: a forgotten box would save one graduate's contact details or sxqk under another's name, and nothing on the page would reveal it. So only bytime, zy, xl, money and the two selector choices are carried. Name, sex, birthday, huji, zxcj, sxqk, zhengshu, xxpy, lxdh and dizhi count as personal and stay blank.

To express that split I divide the long run of assignments into two methods, one for the shared fields and one for the personal ones. Edit calls both and Copy calls only the first. The alternative, testing the action around individual assignments inside FillData, would scatter the rule over interleaved lines. With two methods, someone who later adds a column has to choose a side, which is the question I want asked.

Edit must come out of this unchanged. Both methods together assign the same sixteen controls from the same columns, with the same cut at the first space for the two dates. The order differs a little, but no assignment reads another control, so the order does not affect the result. A stored sex or money value missing from its list still makes the DropDownList throw, as it does now. In Copy only money can cause that, because sex is not loaded.

Take a row with name "A", birthday text "1990-05-01 00:00:00" and bytime text "2012-06-30 00:00:00", opened with Action=Copy. Under the present lines the comparison with "Edit" is false, so name, birthday and bytime are all empty. Under the new lines bytime shows "2012-06-30", the selectors show the row's place and job, and name and birthday remain empty. With Action=Edit the same row gives "A", "1990-05-01" and "2012-06-30" both before and after.

When no row comes back, the method returns early and the form stays empty. For Edit I leave that silent, as it is. For Copy an empty form would look just like a plain add, and the user would wonder where the values went, so I show a short alert. The selectors are already set up by then, so the form can still be filled in by hand and saved as a new record. This alert is raised while the page loads, whereas the alerts in the submit handler are raised on a click. The helper takes the same page argument and probably works in both, but that should be checked in a browser.

A copied form looks mostly complete from the start, which makes it easy to submit too early. The birthday check already stops an empty birthday, because Convert.ToDateTime cannot parse empty text. The name has no such check in the handler, so I add one that applies only to Copy and sits ahead of the selector checks. Extending it to plain adding would alter what that route accepts today, which is not wanted here.

After a successful INSERT in Copy mode I clear the personal fields and leave the shared ones alone. The query string still says Copy on the postback, just as the edit branch already depends on its Action and id surviving the submit. The next graduate can therefore be typed straight away. FillData is not involved, since it only runs on the first request, and that also means a graduation date the user has corrected on the form is kept for the following entries.

The clearing comes after the ExecuteNonQuery call, so if the save throws, that code is never reached. The validation alerts return earlier still, and everything typed stays in the boxes. For the sex list I use ClearSelection, which lets the DropDownList fall back to its first item without my assuming what values the list holds. The success message gains a phrase inviting the next entry, while plain adding keeps its own text and its form contents.

Four places now depend on the action being Copy and three on it being Edit, so I put each comparison behind a small private property. The Edit comparison keeps the same exact, case-sensitive string. The id is handled as before on loading: a missing one becomes 0 and non-numeric text throws, and Copy inherits both.

A test should pin down the split first: open Copy on a row with every column filled, and check that the six shared values appear and the ten personal ones do not. It should then submit a new name and birthday, check that a second row exists with the source row untouched, and check that the returned form has an empty name but still has its graduation date. A blank name in Copy should give the alert and save nothing, and an id belonging to no row should give the not-found alert.

The existing tests already post a name and birthday to this page with no action at all, so they exercise the plain route, which should stay as it is. Edit deserves a check that all sixteen values still load. Whatever page lists a school's graduates probably wants a link carrying Action=Copy and the id, but that is separate work, and the address can be opened without it.

@@ -1,9 +1,11 @@
 /*
- * Lets a logged-in school account create a graduate record, or edit one of its own. Page_Load
- * checks the login, then calls FillData on the first request only. FillData sets up the region and
- * job selectors and, when the query string has Action=Edit, loads the row for the given id into
- * the form. btn_submit_Click validates the selectors and dates, builds SQL text from the form
- * values, and runs an UPDATE in edit mode or an INSERT otherwise.
+ * Lets a logged-in school account create a graduate record, edit one of its own, or start a new
+ * record from one of its own. Page_Load checks the login, then calls FillData on the first request
+ * only. FillData sets up the region and job selectors. With Action=Edit in the query string it
+ * loads the whole row for the given id into the form; with Action=Copy it loads only the fields
+ * that classmates usually share. btn_submit_Click validates the selectors and dates, builds SQL
+ * text from the form values, and runs an UPDATE in edit mode or an INSERT otherwise. Copy mode
+ * also requires a name, and empties the personal fields after the INSERT for the next graduate.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 {
     public partial class AddStudent : System.Web.UI.Page
     {
+        // Edit changes the row named by id. Copy only reads that row, to start a new record from it.
+        // Any other value, or none, means a plain new record.
+        private bool IsEditAction { get { return Request.QueryString["Action"] == "Edit"; } }
+        private bool IsCopyAction { get { return Request.QueryString["Action"] == "Copy"; } }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The login check runs before any data access, on both first requests and postbacks.
@@ -33,6 +40,53 @@
 
             }
         }
+
+        // Loads the fields that graduates of one class usually have in common. Used by edit and copy.
+        private void FillSharedFields(System.Data.DataRow dr)
+        {
+            // Splitting on the first space drops the time part of the stored date text, so
+            // "1990-05-01 00:00:00" becomes "1990-05-01".
+            this.bytime.Text = dr["bytime"].ToString().Split(new char[] { ' ' })[0];
+            this.TextBox4.Text = dr["zy"].ToString();
+            this.xlText.Text = dr["xl"].ToString();
+            // Setting SelectedValue to a value not in the list makes the DropDownList throw, so
+            // stored money values, and sex values below, must match the list items.
+            this.DropDownList2.SelectedValue = dr["money"].ToString();
+            this.DDL_City.SelectItem = new ListItem(dr["workfromText"].ToString(), dr["workfromID"].ToString());
+            this.DDL_Post.SelectItem = new ListItem(dr["workText"].ToString(), dr["workID"].ToString());
+        }
+
+        // Loads the fields that belong to one graduate only. A field added here must also be
+        // emptied in ClearPersonalFields.
+        private void FillPersonalFields(System.Data.DataRow dr)
+        {
+            this.TextBox1.Text = dr["name"].ToString();
+            this.DropDownList1.SelectedValue = dr["sex"].ToString();
+            this.birthday.Text = dr["birthday"].ToString().Split(new char[] { ' ' })[0];
+            this.TextBox3.Text = dr["huji"].ToString();
+            this.zycjText.Text = dr["zxcj"].ToString();
+            this.sxqkText.Text = dr["sxqk"].ToString();
+            this.zsText.Text = dr["zhengshu"].ToString();
+            this.xypyText.Text = dr["xxpy"].ToString();
+            this.TextBox5.Text = dr["lxdh"].ToString();
+            this.TextBox7.Text = dr["dizhi"].ToString();
+        }
+
+        // Empties the same fields, so nothing of one graduate is saved under the next one's name.
+        private void ClearPersonalFields()
+        {
+            this.TextBox1.Text = "";
+            this.DropDownList1.ClearSelection();
+            this.birthday.Text = "";
+            this.TextBox3.Text = "";
+            this.zycjText.Text = "";
+            this.sxqkText.Text = "";
+            this.zsText.Text = "";
+            this.xypyText.Text = "";
+            this.TextBox5.Text = "";
+            this.TextBox7.Text = "";
+        }
+
         private void FillData()
         {
 
@@ -45,7 +99,7 @@
             this.DDL_Post.DictionaryType = BrivaNor.Model.Dictionary.Enums.DictionaryType.Job;
             this.DDL_Post.ViewType = PopDivSelecterViewType.Group;
             this.DDL_Post.MaxSelectedItemsNum = 1;
-            if (Request.QueryString["Action"] == "Edit")
+            if (IsEditAction || IsCopyAction)
             {
                // Convert.ToInt32 turns a missing id into 0 and throws on non-numeric text.
                int id= Convert.ToInt32(Request.QueryString["id"]);
@@ -53,28 +107,16 @@
                // The current username is passed with the id. When no row comes back, the method
                // stops and leaves the form empty, with the selectors already set up.
                System.Data.DataRow dr = BrivaNor.BLL.School.Student.Get(id,name);
-               if (dr == null) return;
+               if (dr == null)
+               {
+                   // Without this a failed copy would look just like a plain new record.
+                   if (IsCopyAction) Js.RichJsWindows(this, "要复制的毕业生信息不存在");
+                   return;
+               }
                l_email.Text = name;
-               this.TextBox1.Text = dr["name"].ToString();
-               // Setting SelectedValue to a value not in the list makes the DropDownList throw, so
-               // stored sex and money values must match the list items.
-               this.DropDownList1.SelectedValue = dr["sex"].ToString();
-               // Splitting on the first space drops the time part of the stored date text, so
-               // "1990-05-01 00:00:00" becomes "1990-05-01".
-               this.birthday.Text = dr["birthday"].ToString().Split(new char[] { ' ' })[0];
-               this.bytime.Text = dr["bytime"].ToString().Split(new char[] { ' ' })[0];
-               this.TextBox3.Text = dr["huji"].ToString();
-               this.TextBox4.Text = dr["zy"].ToString();
-               this.xlText.Text = dr["xl"].ToString();
-               this.DropDownList2.SelectedValue = dr["money"].ToString();
-               this.zycjText.Text = dr["zxcj"].ToString();
-               this.sxqkText.Text = dr["sxqk"].ToString();
-               this.zsText.Text = dr["zhengshu"].ToString();
-               this.xypyText.Text = dr["xxpy"].ToString();
-               this.TextBox5.Text = dr["lxdh"].ToString();
-               this.TextBox7.Text = dr["dizhi"].ToString();
-               this.DDL_City.SelectItem = new ListItem(dr["workfromText"].ToString(), dr["workfromID"].ToString());
-               this.DDL_Post.SelectItem = new ListItem(dr["workText"].ToString(), dr["workID"].ToString());
+               FillSharedFields(dr);
+               // A copy is meant for another graduate, so the personal fields stay blank there.
+               if (IsEditAction) FillPersonalFields(dr);
             }
 
         }
@@ -82,6 +124,13 @@
         protected void btn_submit_Click(object sender, EventArgs e)
         {
 
+            // A copied form looks nearly complete from the start, so a name that was never typed
+            // is caught here.
+            if (IsCopyAction && this.TextBox1.Text.Trim() == "")
+            {
+                Js.RichJsWindows(this, "请填写毕业生姓名");
+                return;
+            }
             // An empty selector text means nothing was chosen, so the user gets an alert and
             // nothing is saved.
             if (DDL_City.SelectItem.Text.Trim() == "")
@@ -99,7 +148,8 @@
             DateTime birthday;
 
             // Birthday is checked first, so when both dates are bad only the birthday alert
-            // appears. Empty text also fails here, because Convert.ToDateTime cannot parse it.
+            // appears. Empty text also fails here, because Convert.ToDateTime cannot parse it, so
+            // a copied form cannot be saved until a birthday is entered.
             try
             {
                 birthday = Convert.ToDateTime(this.birthday.Text.Trim());
@@ -164,7 +214,7 @@
             // the logged-in account can change. int.Parse throws if id is missing. The dates go
             // into the SQL as DateTime.ToString text in the current culture, and addTime comes
             // from the server's getdate().
-            if (Request.QueryString["Action"] == "Edit")
+            if (IsEditAction)
             {
                     DbHelper.ExecuteNonQuery("update School_Student set name='" + Name + "',sex='" + sex + "',money='" + money + "',birthday='" + birthday + "',xl='" + wanted + "',bytime='" + bytime + "',zy='" + zy + "',huji='" + huji + "',zxcj='" + helpboy + "',sxqk='" + RealloveMail + "',zhengshu='" + zhengshu + "',xxpy='" + name + "',lxdh='" + compAddress + "',email='" + compTel + "',dizhi='" + contact_person + "',addTime=getdate(),workfromID='" + workfromID + "',workfromText='" + workfromText + "',workID='" + workid + "',workText='" + workText + "'  where id='" + int.Parse(Request.QueryString["id"]) + "' and slname='" + sqlUsername + "'");
 
@@ -178,7 +228,16 @@
                 DbHelper.ExecuteNonQuery("insert into School_Student (slname,name,sex,money,birthday,xl,bytime,zy,huji,workfromID,workfromText,workID,workText,zxcj,sxqk,zhengshu,xxpy,lxdh,email,dizhi,addTime) values('" + sqlUsername + "','" + Name + "','" + sex + "','" + money + "','" + birthday + "','" + wanted + "','" + bytime + "','" + zy + "','"+huji+"','" + workfromID + "','" + workfromText + "','" + workid + "','" + workText + "','" + helpboy + "','" + RealloveMail + "','" + zhengshu + "','" + name + "','" + compAddress + "','" + compTel + "','" + contact_person + "',getdate())");
 
 
-                Js.RichJsWindows(this, "毕业生信息已经发布");
+                if (IsCopyAction)
+                {
+                    // The shared fields stay as they are, ready for the next graduate.
+                    ClearPersonalFields();
+                    Js.RichJsWindows(this, "毕业生信息已经发布，可以继续添加下一位");
+                }
+                else
+                {
+                    Js.RichJsWindows(this, "毕业生信息已经发布");
+                }
             }
 
         }
